Projectiles that have a hit strike every enabled body they overlap, for as long as they live. Nothing limits how many hits a single projectile can deal in total. A projectile passing through a crowd damages every enemy on its path, and a slow one keeps hitting the same target each time the re-hit delay expires. We need an optional per-projectile cap on total hits, so a shot can pierce a fixed number of targets and then stop hurting. Callers should be able to read how many hits it has dealt. Projectiles spawned without a cap must behave exactly as they do today.

Today `do_hits` does two things. It first counts down the per-body entries in `hitObjectList` and drops the ones that reach zero. It then walks every body in the level. It skips itself, other projectiles, disabled bodies and its own team unless `friendlyFire` is set, and it skips any body still in the list or not overlapping. Every body that passes gets `receive_hit` with `data.hit` and a left or right push, and gets an entry whose timer is `data.timeBetweenHits`. The only things that limit damage are those per-body timers and the lifetime of the projectile. No total exists. A projectile has no way to say "I pierce two targets, then I am done".

`ProjectileData` is an asset defined elsewhere, and I don't want to change its stored format for this. The limit therefore belongs on the instance. The file already sets a precedent for that: `Source` is a public field, and `spawn_projectile` sets it right after constructing the projectile with an object initializer. A public `MaxHits` field fits the same pattern. A spawner or a character ability can set it at spawn time without a new overload. I make 0 mean "no limit", and that is the default for a freshly constructed instance. Every projectile spawned today therefore keeps its current behaviour with no caller touched. Any value at or below zero is treated as unlimited, because every check first tests `MaxHits > 0`.

Alongside the field, the instance needs a running count. `HitCount` has a private setter, because only `do_hits` should advance it. `HitsRemaining` is derived from it: it returns `MaxHits - HitCount` while the cap is above the count, 0 once the cap is reached, and -1 for unlimited projectiles. That lets a HUD or an ability check tell "no cap" apart from "cap used up". `IsSpent` collapses the condition into one place, so `do_hits` and `CannotHurt` cannot disagree about it.

`CannotHurt` currently answers only whether the data has a hit at all. Its summary says a projectile without a hit only flies. A spent projectile is in the same position: it still exists and moves, but it no longer deals damage. So I extend the override to `dataRef.Asset.hit == null || IsSpent` and adjust its summary to match. Whatever in the engine consults `CannotHurt` will then treat a spent projectile like a harmless one. That is probably the collision or targeting code, and it still has to be checked. I prefer this to destroying the projectile when it is spent. The file shows no removal mechanism for projectiles, and a visual that keeps flying after its last target is a legitimate design, for example a spent arrow. Callers that want it gone can read `IsSpent` and remove it themselves.

Inside `do_hits`, I add `IsSpent` to the existing early return next to `data.hit == null`. Once spent, the timer bookkeeping no longer matters, because nothing will be hit again. Skipping it is harmless and saves the level walk. In the hit loop, right after the entry goes into `hitObjectList`, I increment `HitCount`. If that makes the projectile spent, I break out of the loop. The break matters. Without it, one update that overlaps several bodies would hit all of them and overshoot the cap.

Take an example with `MaxHits` = 2 and three enemies that all overlap the projectile in the same update, at body indices 0, 1 and 2. With the present lines, all three receive the hit and all three get timer entries. With the new lines, bodies 0 and 1 receive it and `HitCount` becomes 2. `IsSpent` is then true and the loop breaks, so body 2 is never hit. On the next update the early return fires, and `CannotHurt` reports true from then on. With `MaxHits` left at 0, the same three bodies are all hit, `HitCount` becomes 3, `IsSpent` stays false, and `HitsRemaining` reports -1. The outcome is the same as today.

Several edge cases follow from this design. Which bodies win when the cap is reached in a single update depends on the order of `level.body_at`. That is deterministic, which suits the fixed-point simulation, but it is not "nearest first". Repeated hits on the same body count too. A slow projectile with `MaxHits` = 3 and a short `timeBetweenHits` can spend all three hits on one target. That is consistent with "total hits dealt", and the field's summary says so explicitly. The count also follows calls to `receive_hit`, not damage actually applied. A receiver that ignores a projectile still consumes one of its hits. `DestroyableObject` probably does that before it has entered the screen. I accept this, because the projectile cannot know what the receiver did.

`HitCount` never resets inside this file. If projectiles are pooled and reused, the spawner would need to construct fresh instances, which it appears to do with `new ProjectileInstance`. Nothing else here needs to change: `update_speed`, the seek-and-pause logic and the sprite extensions are unrelated to hit totals. I also update the `do_hits` summary so it mentions the cap, since it would otherwise describe only the per-body limit.

A test should pin down several things. A projectile with `MaxHits` = 0 hits every overlapping eligible body across repeated updates, exactly as before. A projectile with `MaxHits` = 2 overlapping three bodies hits only the first two by body index. After that, it reports `IsSpent`, `CannotHurt` is true, `HitsRemaining` is 0, and further updates call `receive_hit` on nobody. A test should also cover a single body re-hit after `timeBetweenHits` updates, checking that it consumes the count. Finally, a projectile whose data has no hit should never advance `HitCount`.

@@ -8,8 +8,23 @@
 		/// <summary>The character that fired the projectile; its kills and hits count for it.</summary>
 		public Character Source;
 
-		/// <summary>A projectile without a hit only flies.</summary>
-		public sealed override bool CannotHurt => dataRef.Asset.hit == null;
+		/// <summary>
+		/// How many hits the projectile may deal in total before it is spent; 0 (the default)
+		/// means no limit. Repeated hits on the same body each count.
+		/// </summary>
+		public int MaxHits;
+
+		/// <summary>How many hits the projectile has dealt so far.</summary>
+		public int HitCount { get; private set; }
+
+		/// <summary>Hits left before the projectile is spent, or -1 when it has no limit.</summary>
+		public int HitsRemaining => MaxHits > 0 ? (MaxHits > HitCount ? MaxHits - HitCount : 0) : -1;
+
+		/// <summary>True once a projectile with a limit has dealt MaxHits hits.</summary>
+		public bool IsSpent => MaxHits > 0 && HitCount >= MaxHits;
+
+		/// <summary>A projectile without a hit, or one that is spent, only flies.</summary>
+		public sealed override bool CannotHurt => dataRef.Asset.hit == null || IsSpent;
 
 		/// <summary>
 		/// Seek-and-pause projectiles stop seeking during the pause part of each seek+pause cycle.
@@ -25,12 +40,13 @@
 
 		/// <summary>
 		/// Hits each enabled body it overlaps, other than itself and its source's team (unless
-		/// friendlyFire), at most once every timeBetweenHits updates per body.
+		/// friendlyFire), at most once every timeBetweenHits updates per body, and stops for good
+		/// once MaxHits hits have been dealt when MaxHits is above 0.
 		/// </summary>
 		void do_hits()
 		{
 			var data = dataRef.Asset;
-			if (data.hit == null)
+			if (data.hit == null || IsSpent)
 			{
 				return;
 			}
@@ -59,6 +75,11 @@
 				}
 				body.receive_hit(this, data.hit, FacingDirection == FacingDirectionEnum.Left ? new Vec3(-1, 0, 0) : new Vec3(1, 0, 0));
 				hitObjectList.Add(new UidTimer_s { uid = body.uid, timer = data.timeBetweenHits });
+				++HitCount;
+				if (IsSpent)
+				{
+					break;
+				}
 			}
 		}
 	}
